Burn it to the ground works out "my strongest unit at an area" in two places. The move-phase condition tracks it alongside a running minimum that starts from a made-up sentinel of 1000. The AI's selection score tracks the same value unit by unit across every location. The condition also unpacks air units and their passengers inline. The force+skill+armor comparison in the target score spells out both sums in full. The rules are hard to read and easy to let drift apart. They should be expressed once and behave exactly as they do today.

The move-phase condition, BurnCondition, loops over each table location. It computes the player's highest force there, starting from 0. It then computes the lowest enemy force there, starting from a sentinel of 1000, and walks into the aboardUnits of every enemy AIR unit on the way. It answers true when the maximum beats the minimum. SelectAbilityUtility repeats the "highest own force" search. It scans every unit of every location with a strict less-than, so the first location holding the overall strongest unit is remembered. TargetAbilityUtility compares u.force+u.skill+u.armor against the same sum written out for thatUnit. None of this is wrong, but the same idea is written several times in slightly different shapes, and the sentinel needs a comment to explain why it is safe.

I want three small static helpers on the outer class, which the private nested effect and utility classes can call directly. highestForce takes a location and a side and returns the highest force of that side's units there, or 0 when there are none. That is the same starting value both current loops use. unitsPresent returns a side's units at a location together with the passengers of any AIR unit among them. That is the set BurnTarget can target, since it finds an aboard unit's area through its carrier. strength returns force+skill+armor.

With these, BurnCondition no longer needs a minimum at all. Asking whether maxForce exceeds the smallest enemy force is the same as asking whether maxForce exceeds some enemy force. So the loop returns true as soon as one unit from unitsPresent has lower force than highestForce of my side. The 1000 sentinel and its explanation go away. In its place, a shorter comment says that an area where I have no units has 0 as highest force. The comment keeps the carrier example, which still holds. With my best force 4 against a force-6 carrier holding a force-2 unit, the current code gets maxForce 4 and minForce 2, so it returns true. The new code checks 6 (4 > 6 fails) and then the passenger 2 (4 > 2 holds), so it also returns true. For an area with no enemies, the current code compares 4 > 1000 and fails. The new code has nothing to iterate and moves on. The only inputs where the two differ have a player force above 1000, facing either no enemies or only enemies of at least that force. The existing comment already rules that out as a force the game expects.

For SelectAbilityUtility, I replace the per-unit scan with a per-location comparison of highestForce against the running maxForce, still with strict less-than. The first unit that reaches the global maximum in the old scan sits in the first location whose own maximum equals it. That is exactly the location the per-location scan picks, so tie-breaking is unchanged. Units with force 0 never set thatLocation in either version, because 0 < 0 is false. The enemy check that follows still reads getUnitsPlayer without passengers. I leave it as is, since folding passengers in would change the AI's score and that is not what I am after.

In TargetAbilityUtility the comparison becomes strength(u) > strength(thatUnit). The surrounding comment still describes the force+skill+armor sum, so it stays true.

I considered also rewriting BurnTarget as highestForce(loc, mine) > unit.force. That would make it accept a target with negative force when I have no units at the area, which the current "any own unit strictly stronger" loop rejects. So BurnTarget keeps its own loop and its carrier lookup. It is the counterpart to unitsPresent, and the helper's comment points at it.

Nothing outside the class is affected. The helpers are private, every public field and the card's wiring in Start stay the same, and the card is still played and taken by name. A test should pin down four cases. The carrier-with-weaker-passenger case is playable in the move phase. An area where my best force merely equals the enemy's is not. An area with no enemies does not qualify. The selection score still picks the first location holding my strongest unit when two locations tie.

@@ -60,6 +60,35 @@
 		
 	}
 	
+	// The highest force among a player's units at an area, or 0 when there are none.
+	private static int highestForce(Location l, bool firstPlayer){
+		int maxForce = 0;
+		foreach (Unit u in l.getUnitsPlayer(firstPlayer)){
+			if (u.force > maxForce)
+				maxForce = u.force;
+		}
+		return maxForce;
+	}
+	
+	// A player's units at an area together with the units aboard any air unit there, since
+	// BurnTarget finds the area of an aboard unit through its carrier.
+	private static List<Unit> unitsPresent(Location l, bool firstPlayer){
+		List<Unit> units = new List<Unit>();
+		foreach (Unit u in l.getUnitsPlayer(firstPlayer)){
+			units.Add(u);
+			if (u.subType == Card.SubType.AIR){
+				AirUnit a = (AirUnit) u;
+				foreach (Unit u2 in a.aboardUnits)
+					units.Add(u2);
+			}
+		}
+		return units;
+	}
+	
+	private static int strength(Unit u){
+		return u.force+u.skill+u.armor;
+	}
+	
 	private class BurnCondition : Effect{
 		public BurnCondition(){}
 		
@@ -67,33 +96,15 @@
 		{
 			if (TurnHelper.phase == TurnHelper.Phase.MOVEPHASE){
 				foreach (Location l in player.tableLocations){
-					int maxForce = 0;
-					// 1000 stands above any expected force. An enemy with no units here leaves it
-					// at 1000, and a player with no units leaves maxForce at 0, so such a location
-					// never qualifies.
-					int minForce = 1000;
-					foreach (Unit u in l.getUnitsPlayer(player.firstPlayer)) {
-						if (u.force > maxForce){
-							maxForce = u.force;
-						}
+					// A player with no units here has 0 as highest force, so such a location
+					// never qualifies. Enemy units aboard an air unit count as well. For example,
+					// my best force 4 against a force-6 carrier holding a force-2 unit gives
+					// 4 > 2, so this returns true.
+					int maxForce = highestForce(l, player.firstPlayer);
+					foreach (Unit u in unitsPresent(l, !player.firstPlayer)){
+						if (maxForce > u.force)
+							return true;
 					}
-					foreach (Unit u in l.getUnitsPlayer(!player.firstPlayer)){
-						if (u.force < minForce)
-							minForce = u.force;
-						// Enemy units aboard an air unit count as well, since BurnTarget finds
-						// their area through the carrier. For example, my best force 4 against a
-						// force-6 carrier holding a force-2 unit gives 4 > 2, so this returns
-						// true.
-						if (u.subType == Card.SubType.AIR){
-							AirUnit a = (AirUnit) u;
-							foreach (Unit u2 in a.aboardUnits){
-								if (u2.force < minForce)
-									minForce = u2.force;
-							}
-						}
-					}
-					if (maxForce > minForce)
-						return true;
 				}
 			}
 			return false;
@@ -153,12 +164,10 @@
 			Location thatLocation = null;
 			int maxForce = 0;
 			foreach (Location l in player.tableLocations){
-				List<Unit> units = l.getUnitsPlayer(player.firstPlayer);
-				foreach (Unit u in units) {
-					if (maxForce < u.force){
-						maxForce = u.force;
-						thatLocation = l;
-					}
+				int force = highestForce(l, player.firstPlayer);
+				if (maxForce < force){
+					maxForce = force;
+					thatLocation = l;
 				}
 			}
 			
@@ -185,7 +194,7 @@
 			// scores 1 and one without scores 0.8.
 			Unit thatUnit = (Unit) source;
 			foreach (Unit u in GameHelper.combatLocation.getUnitsPlayer(!player.firstPlayer)) {
-				if (u.force+u.skill+u.armor > thatUnit.force+thatUnit.skill+thatUnit.armor)
+				if (strength(u) > strength(thatUnit))
 					return 0.6f;
 			}
 			if (thatUnit.attachments.Count > 0)
